The token icons load their textures with a counted reference one frame after the component is enabled, but disabling it releases a reference for every configured id whether or not that load was ever made. Closing the panel within that first frame gives back references it never took, which can pull a texture away from another screen. A load can also be requested after closing, and a result that arrives late still sets the icon. Each opening should release exactly what it requested, and anything left over from a closed opening should be ignored.

The counted load and its release are meant to be a pair, but they are driven by different things. OnEnable only starts a coroutine per id, and Coroutine_LoadTexture yields for a frame before it calls LoadWithRefCnt. OnDisable walks m_tokenId and calls UnloadWithRefCnt for every entry straight away. The release therefore assumes that the load has already been requested, and nothing in the component checks whether that is so.

The clearest failure is a panel whose game object is deactivated in the same frame it was activated. Unity stops coroutines when their game object is deactivated, so the code after the yield never runs. With m_tokenId holding 5 and 7, the present lines make no load calls and two release calls. Those releases are charged to whoever else holds the same textures, so another screen showing token 5 can probably lose its texture while still drawing it.

There is a second variant when only the component is disabled and the object stays active. Unity does not stop coroutines in that case. OnDisable releases 5 and 7 first, then the coroutines wake up a frame later and load both. The calls come in the wrong order, and the references taken by those late loads belong to a component that is already closed. If the manager refuses to count below zero, which is likely but needs checking there, those references leak until something else happens to release them.

The third weakness is the success callback. It takes result.Texture and passes it to SetImage without asking whether the component is still in the opening that requested it. If the load finishes after OnDisable, the reference behind that texture has already been given back, yet the icon is pointed at it anyway. Reopening before the old result arrives makes it murkier, since results from two openings can land on the same icon in either order.

The root cause is that the component keeps no record of what it has actually requested. I want two small pieces of state: a list, m_loadedId, of the ids whose load call has been made, and a serial number, m_enableSerial, that identifies the current opening. The list answers what has to be released, and the serial answers whether a waiting coroutine or a pending callback still belongs to the opening that started it.

Simply dropping the one-frame wait is tempting, because load and release would then line up. I do not want to do that: the wait looks deliberate, probably so that other objects can finish starting up, and removing it changes when everything loads. It also does nothing for late callbacks. Calling StopAllCoroutines in OnDisable would deal with the component-only case, but it too leaves callbacks untouched, and the release loop would still hand back ids that were never loaded.

A single boolean saying that the component is open is also not quite enough. If the component is disabled and enabled again within one frame, a coroutine from the first opening wakes up, sees the flag set, and loads alongside the coroutine from the second. A number that moves on at every close separates the two. With ids 5 and 7, the coroutines of the first opening carry serial 0 and those of the second carry 1; only the latter match, so there are two load calls, and the next close makes two releases.

Where the id is recorded matters. It has to go into m_loadedId before LoadWithRefCnt is called, not in the success callback. The manager may invoke the callback immediately for a texture it already has, and a load that is still in flight at close must be released just as it is today. Recording at the call keeps the rule simple: one request, one release. A failed load is treated the same way, which matches the present behaviour of releasing regardless of outcome.

OnDisable should advance m_enableSerial before it releases anything, so that any callback triggered during the release is already out of date. It then releases each recorded id and clears the list, so the next opening starts empty. For an ordinary open and close with 5 and 7, the present lines make two loads and two releases, and the new lines make the same calls with the same ids in the same order. Only the interrupted cases differ.

Duplicates in m_tokenId need a moment's thought. If the array holds 5 twice, two coroutines run and two loads are requested, so two releases are due. A list keeps both entries, while a set would collapse them and leave one reference behind. That is why I use List<int>, which needs System.Collections.Generic. It also means that an id is released exactly as it was requested, whatever m_tokenId contains by the time the component closes.

A coroutine that finds its serial out of date ends at once, so it also skips the count update that follows the load. That is harmless, because the next opening starts fresh coroutines that read the counts again. PopupChao calls UpdateNum on this component directly, and neither that method nor its result is involved here. Coroutine_LoadTexture gains a parameter, but it is private and started from OnEnable, so its callers elsewhere are not a concern. The header comment should say that only requested loads are released.

A test should count load and release calls per id through a stand-in for the manager. Deactivating in the same frame must give zero of each; disabling only the component and waiting two frames must also give zero. Closing after the load is requested but before it completes must give one release per request, and completing the load afterwards must leave the icon alone. Disabling and enabling within one frame must give one load per configured entry. One thing to check separately is how the manager treats a release for a load still in progress, since that order of calls stays possible.

@@ -1,17 +1,28 @@
 /*
  * Shows an icon and a count for each configured token id, with m_tokenId, m_image and m_count
  * matched by index. On enable, one coroutine per id waits a frame, loads the texture with a
- * reference-counted DLC load, and reads the owned count from PlayerState. On disable, each
- * reference is released. A successful token exchange refreshes every count.
+ * reference-counted DLC load, and reads the owned count from PlayerState. On disable, one
+ * reference is released for each load that was requested since the enable; coroutines and load
+ * results left over from before the disable are ignored. A successful token exchange refreshes
+ * every count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OwnChaoTokenInfo : MonoBehaviour
 {
 	[SerializeField] private int[]		m_tokenId;
 	[SerializeField] private UITexture[]m_image;
 	[SerializeField] private UILabel[]	m_count;
+
+	// Ids whose load has been requested since the last enable, one entry per request. An id that is
+	// configured twice is listed twice, because it holds two references.
+	private List<int>	m_loadedId		= new List<int>();
+
+	// Moves on at every disable. A coroutine or load callback that carries an older value belongs to
+	// an opening that is already over.
+	private int			m_enableSerial	= 0;
 
 
 	void Start()
@@ -24,18 +35,33 @@
 	{
 		for ( int i = 0; i < m_tokenId.Length; ++i )
 		{
-			StartCoroutine( Coroutine_LoadTexture( m_tokenId[ i ] ) );
+			StartCoroutine( Coroutine_LoadTexture( m_tokenId[ i ], m_enableSerial ) );
 		}
 	}
 
-	IEnumerator Coroutine_LoadTexture( int id )
+	IEnumerator Coroutine_LoadTexture( int id, int serial )
 	{
 		yield return null;
 
-		// Reference-counted load, paired with UnloadWithRefCnt for the same id in OnDisable; the
-		// image is set when the load succeeds.
+		// Disabling only the component does not stop its coroutines. If it was disabled during the
+		// wait, OnDisable has already run and nothing would release a load made here.
+		if ( serial != m_enableSerial )
+		{
+			yield break;
+		}
+
+		// Recorded before the call, so that a load still in progress at the disable is released too.
+		m_loadedId.Add( id );
+
+		// Reference-counted load, paired with UnloadWithRefCnt for the recorded id in OnDisable; the
+		// image is set when the load succeeds while the same opening is still current.
 		Belletra.DLCManager.LoadWithRefCnt( id, ( Belletra.AssetBundleResult result ) =>
 											{
+												// The reference is already released, so leave the image alone.
+												if ( serial != m_enableSerial )
+												{
+													return;
+												}
 												Texture texture = result.Texture;
 												SetImage( id, texture );
 											},
@@ -49,10 +75,16 @@
 
 	void OnDisable()
 	{
-		for ( int i = 0; i < m_tokenId.Length; ++i )
+		// Moved on first, so that nothing still pending counts as current during the release.
+		++m_enableSerial;
+
+		// Release only what was requested. When the disable comes before the coroutines have passed
+		// their one-frame wait, the list is empty and no reference is given back.
+		for ( int i = 0; i < m_loadedId.Count; ++i )
 		{
-			Belletra.DLCManager.UnloadWithRefCnt( m_tokenId[ i ] );
+			Belletra.DLCManager.UnloadWithRefCnt( m_loadedId[ i ] );
 		}
+		m_loadedId.Clear();
 	}
 
 	public void UpdateNum()
